When a source model is built for a gll, every namespace in the library gets its own envoy, even when neither it nor anything nested in it exports a function. Libraries that keep internal helpers in their own namespaces therefore show up with dead branches that offer nothing to call, and the useful ones are harder to find. Callers should be able to ask for a model without those empty branches. A namespace that only leads to exported functions deeper down must stay, as must the global namespace. Callers that do not ask must get the same tree as today.

The walk in BuildSourceModelUnderEnvoy goes through namespaceElement.Subspaces and calls AddNewNamespace for each entry unconditionally, before anything is known about what that entry holds. Only afterwards does it recurse, and the exported members of a level are handled in a separate loop. So an envoy is the consequence of a namespace existing, not of it having something to export. For an interface definition, whose point is presumably to present what can be called, that is a weak criterion.

Take a global namespace with two subspaces: Math, which exports Add, and Detail, which exports nothing and holds one child, Impl, which also exports nothing. Under the present lines AddNewNamespace runs three times, for Math, Detail and Impl, although only Math leads to a function. With the new behaviour requested, it runs once, for Math. Detail is passed over as a whole, so Impl is never reached by the building walk either.

The tempting shortcut is to look only at the ExportedMembers of the namespace at hand, but that is wrong. If A exports nothing itself and holds B, which exports Run, then dropping A would drop B and Run with it. The question has to be whether there is an exported member anywhere at or below the namespace. That gives a simple invariant: a skipped namespace has no exported member in its whole subtree, so skipping it can never lose a function. I put that question in a small recursive helper, ContainsExportedMember, which answers true at the first member it meets.

I considered creating the envoy first and removing it again if the recursion added nothing. That would avoid asking beforehand, but it needs a removal operation on the definition that I would have to check for, and it would do pointless work inside the open transaction. Deciding before AddNewNamespace is called keeps the walk purely additive. The price is that the helper may look at the same deep namespaces once per level on the way down. Since it stops at the first exported member and namespace trees are probably shallow, I accept that, and it costs nothing when the option is off because the flag is tested first.

The behaviour must be opt-in. An empty namespace in the tree is harmless to some consumers, and something may rely on the complete structure, for instance to compare it with the library's own namespaces. I therefore add a trailing parameter to BuildSourceModel, skipEmptyNamespaces, which defaults to false. A call with just a GllRoot and an Envoy still compiles, and the condition in the loop is then false for every subspace, so each one gets its envoy as before. The class is consumed inside its own assembly as far as I can infer, so an optional parameter is enough and a second public method would only duplicate documentation.

The choice belongs to a single build, not to the builder, so I pass it as an argument instead of taking it in the constructor. The private walk takes it as a required parameter, because a default there would make it easy to forget in the recursive call, and the option would then silently apply to the first level only.

The global namespace needs a word. The walk starts with globalNamespaceEnvoy already in hand and only ever judges subspaces, so a gll that exports nothing at all yields the bare global namespace when the option is on. That seems the right outcome: the definition stays well formed and simply has no content. I say so in a comment next to the starting call, since a reader could otherwise wonder whether an empty root is handled. The surrounding transaction is used as it is.

Order is worth preserving too. The loop still visits the subspaces in sequence and fills each one before moving on, and the members of a level still come after its subnamespaces. Skipping merely leaves gaps out; it does not reorder what remains. The comment above the loop claims that each subnamespace envoy is created, which no longer holds in every case, so it has to be reworded.

Tests should pin four things. The Math and Detail example yields three namespaces without the option and only Math with it. A chain in which A is empty and B exports Run keeps both with the option on. An empty namespace two levels down, beside one with exports, is dropped as well, which proves the flag travels through the recursion. And a gll without any exports still returns a definition whose global namespace is present and empty.

@@ -26,8 +26,12 @@
         /// </summary>
         /// <param name="gllRoot">The ROOT of the gll</param>
         /// <param name="targetEnvoy">Target Envoy for the source model</param>
+        /// <param name="skipEmptyNamespaces">
+        /// True to leave out every namespace that has no exported function in it or in any namespace
+        /// nested below it; false to represent all namespaces of the gll
+        /// </param>
         /// <returns>The definition file</returns>
-        public ILockedSourceFile BuildSourceModel(GllRoot gllRoot, Envoy targetEnvoy)
+        public ILockedSourceFile BuildSourceModel(GllRoot gllRoot, Envoy targetEnvoy, bool skipEmptyNamespaces = false)
         {
             // The definition file is created under the target first; its envoy's reference
             // definition is then cast, which throws if the keyword yields another definition type.
@@ -39,7 +43,9 @@
             using (var transaction = gllDefinition.TransactionManager.BeginTransaction("Build GllInterfaceDefinition ", TransactionPurpose.Show))
             {
                 // Scan down global namespace
-                BuildSourceModelUnderEnvoy(gllDefinition, globalNamespaceEnvoy, gllRoot.GlobalNamespace);
+                // Only namespaces below it can be skipped; the global one stays even when
+                // the gll exports nothing.
+                BuildSourceModelUnderEnvoy(gllDefinition, globalNamespaceEnvoy, gllRoot.GlobalNamespace, skipEmptyNamespaces);
                 transaction.Commit();
             }
 
@@ -52,14 +58,24 @@
         /// <param name="gllDefinition">The definition for the gll</param>
         /// <param name="parentEnvoy">the parent envoy</param>
         /// <param name="namespaceElement">The DFIR namespace</param>
-        private void BuildSourceModelUnderEnvoy(GllInterfaceDefinition gllDefinition, Envoy parentEnvoy, Namespace namespaceElement)
+        /// <param name="skipEmptyNamespaces">True to leave out namespaces that lead to no exported function</param>
+        private void BuildSourceModelUnderEnvoy(
+            GllInterfaceDefinition gllDefinition,
+            Envoy parentEnvoy,
+            Namespace namespaceElement,
+            bool skipEmptyNamespaces)
         {
-            // Depth first: each subnamespace envoy is created and filled before its siblings'
-            // exported functions are added at this level.
+            // Depth first: each subnamespace envoy that is wanted is created and filled before
+            // the exported functions are added at this level.
             foreach (var ns in namespaceElement.Subspaces)
             {
+                if (skipEmptyNamespaces && !ContainsExportedMember(ns))
+                {
+                    // The whole branch is empty, so no function is lost by not descending.
+                    continue;
+                }
                 Envoy newNamespaceEnvoy = gllDefinition.AddNewNamespace(parentEnvoy, ns.Name);
-                BuildSourceModelUnderEnvoy(gllDefinition, newNamespaceEnvoy, ns);
+                BuildSourceModelUnderEnvoy(gllDefinition, newNamespaceEnvoy, ns, skipEmptyNamespaces);
             }
             foreach (var member in namespaceElement.ExportedMembers)
             {
@@ -69,6 +85,29 @@
                        parentEnvoy,
                        ExtendedQualifiedNameHelper.GetUnqualifiedProjectItemName(member.ExtendedQualifiedName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a namespace, or any namespace nested below it, exports something
+        /// </summary>
+        /// <param name="namespaceElement">The DFIR namespace</param>
+        /// <returns>True if at least one exported member is found</returns>
+        private static bool ContainsExportedMember(Namespace namespaceElement)
+        {
+            foreach (var member in namespaceElement.ExportedMembers)
+            {
+                // One member is enough to keep the namespace.
+                return true;
+            }
+            foreach (var ns in namespaceElement.Subspaces)
+            {
+                // A namespace without members of its own still matters as the path to nested ones.
+                if (ContainsExportedMember(ns))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
